Near the end of the collection, the hatchery queries in CardsInfo contradict each other. AnyUniqueCardsLeft counts cards without a name, which the random pick never offers. FreeSlotsAvailable can therefore promise a slot while GenerateRandomNewCardIndex returns −1. HatchingCardCount also reports −1 while the last eggs are still incubating, as if the hatchers were empty.

Unnamed cards should not count as left to hatch, and a free slot should always mean a card can be picked. HatchingCardCount should give the real number whenever eggs are held, keeping −1 for a missing egg item or empty hatchers with nothing left.

The trouble sits in two questions that the present code answers loosely: which cards can still be hatched, and what the hatchers hold. Several public members depend on those answers, and each works them out slightly differently. While plenty of cards remain, the differences are harmless. They only show when the collection is nearly complete.

The first mismatch is written down in the code itself. AnyUniqueCardsLeft walks CardDictByIndex and returns true for any card that is neither owned nor hatching. GenerateRandomNewCardIndex walks CardDict and also demands a name that is neither null nor empty. The comment in AnyUniqueCardsLeft admits that the pick can still return −1 when the property is true. I read that as a known gap rather than a wanted behaviour, since nothing is gained by announcing a card that can never be drawn.

FreeSlotsAvailable inherits the gap, because it relies on AnyUniqueCardsLeft and then only compares the egg count with MAX_HATCHERS. Take a catalogue where every named card is owned except card 5, which is hatching, and where card 9 has an empty name. One card_egg is held. Today AnyUniqueCardsLeft is true because of card 9, FreeSlotsAvailable is true because 1 is below 3, and the pick builds an empty list and returns −1.

That matters to callers. CreatureButton takes the index from GenerateRandomNewCardIndex and, for a first card, hands it on to AddElementsNeeded, while MissionQueueController and FionaPopup branch on FreeSlotsAvailable. A true answer there is an invitation to start an egg, and in the example above the invitation cannot be honoured.

The second mismatch is in HatchingCardCount. It returns −1 as soon as AnyUniqueCardsLeft is false, before it looks at how many eggs are held. Suppose every card has a name, all are owned except three, and those three are in the hatchers. No card is left to start, so the property gives −1 although InventoryCount is 3. FionaPopup tests whether the count is above 0, so that condition fails exactly while the last eggs incubate.

The two problems have to be solved together. If I only tighten AnyUniqueCardsLeft, the example with card 9 gets a correct FreeSlotsAvailable, but HatchingCardCount drops from 1 to −1 because nothing is left any more. That would trade one wrong answer for another. The count of held eggs and the supply of cards are separate facts, and the code should treat them so.

For the supply I want a single definition. A private walk, AvailableCardIndices, yields the index of each card in CardDict that has a name, is not owned and is not hatching. AnyUniqueCardsLeft asks whether that walk yields anything, and the pick fills its list from the same walk. I choose CardDict over CardDictByIndex because the pick already reads the name and index from there, and the pick is the authority on what can be offered. The two tables probably hold the same cards, but that is worth checking against CardDatas, since a card present only in the by-index table stops counting as left. For such a card that is still the right answer, because the pick could never draw it.

The cheaper alternative is to copy the name test into AnyUniqueCardsLeft. It would close today's gap but leave two conditions over two tables to keep in step by hand, which is how they came apart. Another option is to have FreeSlotsAvailable call the pick and see whether it gets −1, but the pick itself starts by asking FreeSlotsAvailable, so that would recurse, and it would consume random numbers for a mere query.

For the hatchers I introduce a private HatcheryState with four values, NoEggItem, Full, NothingLeft and Open, together with ReadHatchery, which returns the state and passes out the number of eggs held. FreeSlotsAvailable becomes a test for Open. HatchingCardCount switches on the state: −1 without an egg item, the held number when the hatchery is full or open, and for NothingLeft the held number if it is above 0, otherwise −1. I keep the enum private, since callers are served by the existing properties and need no new vocabulary.

The order inside ReadHatchery is deliberate. The item lookup comes first, as it does now, then the comparison with MAX_HATCHERS, and only then the walk over the catalogue. A full hatchery therefore answers without touching the cards at all, and its count does not depend on what is left. The limit stays as it is: two eggs leave room and three do not.

Running the examples through the new lines, the first gives AnyUniqueCardsLeft false, state NothingLeft, FreeSlotsAvailable false and HatchingCardCount 1, and the pick stops at its guard with −1, in agreement with the slot query. The second gives Full and a count of 3 where it gave −1, with FreeSlotsAvailable false as before. With empty hatchers and nothing left, the count is still −1.

The creature lock deserves a look because it compares HatchingCardCount with 0. The answers that move from −1 to something else become positive numbers, so they neither matched 0 before nor match it afterwards. In the other direction, a count of 0 turns into −1 only when no egg is held and the sole remaining cards are unnamed. Since the lock also requires that nothing is collected, that would take a catalogue with practically no named cards. The condition can stay, but its comment says −1 means nothing left, which becomes too broad, so I narrow the wording. The header comment on how the properties build on one another needs the same care.

In the pick, the branch for an empty list loses its reason. The guard only lets an Open hatchery through, Open means the walk yields at least one index, and nothing changes card state between the guard and the draw. The list is filled in the same order as now and Random.Range is still called once with the same bounds, so for a given random state and the same cards the chosen index is the same. The catalogue is still walked again after the guard, but the guard's walk stops at its first hit.

Tests should pin the agreement rather than the mechanism. One case leaves only an unnamed card and expects AnyUniqueCardsLeft and FreeSlotsAvailable to be false and the pick to return −1. Another puts the last three cards in the hatchers and expects a count of 3. A third empties the hatchers with nothing left and expects −1, and a fourth keeps one named card available with two eggs held and expects a free slot and exactly that card's index. Together these cover the places where the old answers diverge and the boundary of the limit.

@@ -1,8 +1,9 @@
 /*
  * Static queries over the card catalogue and the player's collection, combining CardDatas' tables
  * with Storage and the card_egg inventory item. The properties build on one another:
- * FreeSlotsAvailable and HatchingCardCount both depend on AnyUniqueCardsLeft, and
- * GenerateRandomNewCardIndex needs a free slot before it picks. IsCheat makes the collected counts
+ * AnyUniqueCardsLeft and GenerateRandomNewCardIndex share the AvailableCardIndices walk, and
+ * FreeSlotsAvailable and HatchingCardCount share ReadHatchery, which asks AnyUniqueCardsLeft. A
+ * free slot therefore always has a card that can fill it. IsCheat makes the collected counts
  * report the full catalogue. CardDatas.Init must have run first, since every catalogue read uses
  * its dictionaries.
  */
@@ -20,6 +21,20 @@
   public const int MAX_HATCHERS = 3;
   public const bool ALLOW_REPEATED_CARDS = false;
 
+  // What the hatchers can take right now. The slot and egg count queries both start from this one
+  // answer, so they cannot contradict each other.
+  private enum HatcheryState
+  {
+    // There is no card_egg item, so nothing is known about the slots.
+    NoEggItem,
+    // MAX_HATCHERS eggs are held, whether or not more cards are left.
+    Full,
+    // A slot is free, but no card is left to fill it. Eggs may still be held.
+    NothingLeft,
+    // A slot is free and at least one card can fill it.
+    Open
+  }
+
   public static int TotalCards
   {
     get { return CardDictByIndex.Count;}
@@ -44,7 +59,7 @@
         return true;
 
       // Locks on the first land only when nothing is collected and the hatching count is exactly
-      // 0; a −1 count, meaning no egg item or nothing left, does not lock.
+      // 0; a −1 count, meaning no egg item or empty hatchers with nothing left, does not lock.
       if (CurrentLand == 0 && CardsCollected == 0 && HatchingCardCount == 0 && CardsCollected == 0)
         return true;
       return false;
@@ -67,33 +82,57 @@
     }
   }
 
+  // Walks the cards that can still be put in a hatcher: named, not owned and not hatching already.
+  // This is the only definition of an available card; the random pick draws from it too.
+  private static IEnumerable<int> AvailableCardIndices()
+  {
+    foreach (var kvp in CardDatas.CardDict)
+    {
+      foreach (var card in kvp.Value)
+      {
+        // Cards with a null or empty name are never offered.
+        if (string.IsNullOrEmpty(card.name))
+          continue;
+
+        if (!card.hasCard && !card.isHatching)
+          yield return card.index;
+      }
+    }
+  }
+
   public static bool AnyUniqueCardsLeft
   {
     get
     {
-      foreach (var kvp in CardDictByIndex)
-      {
-        // A looser form of the random pick's test, which also skips unnamed cards, so the pick can
-        // still return −1 when this is true.
-        if (!kvp.Value.hasCard && !kvp.Value.isHatching)
-          return true;
-      }
-      return false;
-    }
+      // One available card is enough, so the walk stops at the first.
+      foreach (var index in AvailableCardIndices())
+        return true;
+      return false;
+    }
+  }
+
+  // Reports the state of the hatchers and, separately, how many eggs they hold. eggsHeld is 0 when
+  // there is no egg item.
+  private static HatcheryState ReadHatchery(out int eggsHeld)
+  {
+    eggsHeld = 0;
+    var item = ItemsAndCollections.getItem("card_egg");
+    if (item == null)
+      return HatcheryState.NoEggItem;
+
+    // Full from three card_egg items on: 2 leaves a slot, 3 does not.
+    eggsHeld = item.InventoryCount;
+    if (eggsHeld >= MAX_HATCHERS)
+      return HatcheryState.Full;
+
+    return AnyUniqueCardsLeft ? HatcheryState.Open : HatcheryState.NothingLeft;
   }
 
   public static bool FreeSlotsAvailable
   {
     get {
-      var item = ItemsAndCollections.getItem("card_egg");
-      if (item == null)
-        return false;
-
-      if (!AnyUniqueCardsLeft)
-        return false;
-
-      // Free while fewer than three card_egg items are held: 2 gives true, 3 gives false.
-      return item.InventoryCount < MAX_HATCHERS;
+      int eggsHeld;
+      return ReadHatchery(out eggsHeld) == HatcheryState.Open;
     }
   }
 
@@ -101,15 +140,18 @@
   {
     get
     {
-      var item = ItemsAndCollections.getItem("card_egg");
-      if (item == null)
-        return -1;
-
-      // −1 signals no egg item or nothing left to hatch, not a count.
-      if (!AnyUniqueCardsLeft)
-        return -1;
-
-      return item.InventoryCount;
+      int eggsHeld;
+      switch (ReadHatchery(out eggsHeld))
+      {
+        // −1 signals no egg item, or empty hatchers with nothing left to hatch, not a count.
+        case HatcheryState.NoEggItem:
+          return -1;
+        case HatcheryState.NothingLeft:
+          // The last eggs still count while they are held.
+          return eggsHeld > 0 ? eggsHeld : -1;
+        default:
+          return eggsHeld;
+      }
     }
   }
 
@@ -145,22 +187,9 @@
     if (!FreeSlotsAvailable)
       return -1;
 
-    List<int> availableCards = new List<int>();
-    foreach (var kvp in CardDatas.CardDict)
-    {
-      foreach (var card in kvp.Value)
-      {
-        // Cards with a null or empty name are never offered.
-        if (card.name != string.Empty && card.name != null && !card.hasCard && !card.isHatching)
-        {
-          availableCards.Add(card.index);
-        }
-      }
-    }
-    if (availableCards.Count == 0)
-      return -1;
-    else
-      return availableCards[Random.Range(0, availableCards.Count)];
+    // A free slot implies at least one available card, so the list is never empty here.
+    List<int> availableCards = new List<int>(AvailableCardIndices());
+    return availableCards[Random.Range(0, availableCards.Count)];
   }
 
   internal static bool IsFirstCard
